On every track the two dynamic objects are meant to be 1 m boxes lying on the road. Their colliders are in fact 2 m high and centred on the road's surface, so each one starts with half of itself buried in the ground collider. The walls are sunk the same way and rise only 1 m above the road. The dynamic objects should be true 1 m cubes resting on the surface, and the walls should rise their full 2 m from it. The ground, the reverb triggers and every position along and across the road should stay as they are.

The trouble starts in `Box`, which takes a width and a length but no height. It always writes `new Vector3(width, 2f, length)`, so a caller that wants a 1 m box cannot ask for one. The comment above `BuildTrack` promises "1 m boxes" for the dynamic objects, and the calls pass 1f and 1f, but the collider comes out 1 m wide, 2 m high and 1 m long.

The second half of the problem is where the box sits. `Place` puts every object at height 0, and nothing in `Box` moves it or offsets the collider, so the box is centred on height 0. The ground is the only object corrected for this: it is moved by `Vector3.down`, which puts its 2 m box between -2 and 0 and its top exactly on the road's surface. Everything else that is solid stays half under that surface.

For `dynamic_01`, placed at 3, 120, the present lines give a collider from -1 to 1 in height. The first ground box is centred at z 300 and is 700 m long and 80 m wide, so it runs from z -50 to 650 and lies right under that spot. The object therefore starts 1 m deep inside solid ground, and it carries a `Rigidbody`, so any physics that resolves overlaps would probably push it out or hold it fast. With the new lines its size is 1 by 1 by 1 and its centre is at 0.5, so it spans 0 to 1 and just touches the ground.

The walls show the milder form. `wall_0001_col` at x 40.5 spans -1 to 1 today, so half of its 2 m is below a surface that nothing is meant to drive under. Standing on the road it spans 0 to 2. Its x, z, width and length do not change, so its inner face stays at x 40, flush with the ground's edge.

I want the height to be part of the size, so `Box` takes a `Vector3`, and the four kinds of box get named sizes because the dynamic objects and the triggers each use theirs twice. Simply adding a height argument would cure the 2 m cube but leave it centred on the surface, with half a metre buried. The lift belongs with the size, so `StandingBox` derives it as half the height. I could set an offset on the collider instead, but the file already positions the ground through its transform, and I would rather not lean on a collider member that nothing here uses.

The moment of the lift matters too. Moving the object after its components are added would work for the ground, as it does now, but a `Rigidbody` may take its starting pose when it is added. `PlaceAt` therefore sets the full position first and adds the components afterwards, which is the order `Place` already follows. `Place` keeps its signature and hands over height 0, so the crowds, checkpoints, start positions and cameras land where they do today. The ground goes through `PlaceAt` as well, at minus half its height, which is -1 as before, and it no longer relies on a separate move that happens to match the 2 m.

The triggers I leave alone deliberately. `rev_on` and `rev_off` are not solid, so overlapping the ground does them no harm, and centred on the surface they catch something that crosses at or slightly below height 0. Raising them could change when the reverb switches, and nothing calls for that. They keep the 80 by 2 by 1 size and height 0.

The visible difference is that the dynamic objects' transforms are now at height 0.5 and the walls' at 1. Game code that puts the dynamic objects back probably uses their recorded starting pose, but that should be checked. The host and the tests only register the table and load the intro scene through it, and both of those entry points are untouched. A test should load a track and pin the dynamic objects' size and their lower face at 0, the walls' span of 0 to 2, the ground's top at 0, and the triggers' unchanged centre.

@@ -46,6 +46,12 @@
 	// blank objects the race finds by name (BuildTrack).
 	static readonly Type[] s_trackParts = { typeof(CHEATS), typeof(LevelLoading), typeof(GameController), typeof(HUDController) };
 
+	// The sizes of a track's boxes: width, height and length, in metres.
+	static readonly Vector3 s_dynamicSize = new Vector3(1f, 1f, 1f);
+	static readonly Vector3 s_triggerSize = new Vector3(80f, 2f, 1f);
+	static readonly Vector3 s_groundSize = new Vector3(80f, 2f, 700f);
+	static readonly Vector3 s_wallSize = new Vector3(1f, 2f, 700f);
+
 	// The upgrade screen's upgrades, each with its stages STAGE_1..4, by panel.
 	static readonly string[] s_upgradeStages =
 	{
@@ -81,14 +87,16 @@
 	// environment layer 10: the road's ground, 700 m of it from 50 m behind the section, and a wall
 	// along the road's right edge; its left edge is open); two dynamic objects (1 m boxes), two crowds
 	// with their sound, a reverb zone's triggers across the road (layer 19) and the minimap's corners.
+	// The road's surface is at height 0: the dynamic objects and the walls stand on it, the ground
+	// lies under it and the triggers are centred on it.
 	static void BuildTrack()
 	{
-		Box(Place("dynamic_01", 3f, 120f, typeof(Rigidbody), typeof(Collider)), 1f, 1f, false);
-		Box(Place("dynamic_02", -3f, 300f, typeof(Rigidbody), typeof(Collider)), 1f, 1f, false);
+		StandingBox("dynamic_01", 3f, 120f, s_dynamicSize, typeof(Rigidbody), typeof(Collider));
+		StandingBox("dynamic_02", -3f, 300f, s_dynamicSize, typeof(Rigidbody), typeof(Collider));
 		Place("crowd_01", -15f, 200f, typeof(MeshRenderer), typeof(AudioSource), typeof(setVolumeEffect));
 		Place("crowd_02", 15f, 1000f, typeof(MeshRenderer), typeof(AudioSource), typeof(setVolumeEffect));
-		Box(Place("rev_on", 0f, 900f, typeof(Collider)), 80f, 1f, true).layer = 19;
-		Box(Place("rev_off", 0f, 1100f, typeof(Collider)), 80f, 1f, true).layer = 19;
+		Box(Place("rev_on", 0f, 900f, typeof(Collider)), s_triggerSize, true).layer = 19;
+		Box(Place("rev_off", 0f, 1100f, typeof(Collider)), s_triggerSize, true).layer = 19;
 		Place("locator_nw", -1100f, 2100f);
 		Place("locator_se", 1100f, -100f);
 		Place("startposition_1", 0f, 0f);
@@ -106,26 +114,37 @@
 			GameObject section = Place(string.Format("section_{0:D2}", i), 0f, 700f * (i - 1));
 			section.transform.parent = environment.transform;
 			Place("scenery", 0f, 700f * (i - 1)).transform.parent = section.transform;
-			GameObject ground = Box(Place(string.Format("ground_{0:D4}_col", i), 0f, 700f * i - 400f, typeof(MeshCollider)), 80f, 700f, false);
-			ground.transform.position += Vector3.down;
-			ground.layer = 10;
-			Box(Place(string.Format("wall_{0:D4}_col", i), 40.5f, 700f * i - 400f, typeof(MeshCollider)), 1f, 700f, false).layer = 10;
-		}
-	}
-
-	// The object's collider: a box this wide and long, 2 m high.
-	static GameObject Box(GameObject go, float width, float length, bool isTrigger)
+			Vector3 groundCentre = new Vector3(0f, -s_groundSize.y / 2f, 700f * i - 400f);
+			Box(PlaceAt(string.Format("ground_{0:D4}_col", i), groundCentre, typeof(MeshCollider)), s_groundSize, false).layer = 10;
+			StandingBox(string.Format("wall_{0:D4}_col", i), 40.5f, 700f * i - 400f, s_wallSize, typeof(MeshCollider)).layer = 10;
+		}
+	}
+
+	// The object's collider: a box of this size, centred on the object.
+	static GameObject Box(GameObject go, Vector3 size, bool isTrigger)
 	{
 		Collider box = go.GetComponent<Collider>();
-		box.size = new Vector3(width, 2f, length);
+		box.size = size;
 		box.isTrigger = isTrigger;
 		return go;
 	}
 
+	// A solid box of this size whose lower face rests on the road's surface (height 0).
+	static GameObject StandingBox(string name, float x, float z, Vector3 size, params Type[] components)
+	{
+		return Box(PlaceAt(name, new Vector3(x, size.y / 2f, z), components), size, false);
+	}
+
 	static GameObject Place(string name, float x, float z, params Type[] components)
 	{
+		return PlaceAt(name, new Vector3(x, 0f, z), components);
+	}
+
+	// The object is at its position before its components are added.
+	static GameObject PlaceAt(string name, Vector3 position, params Type[] components)
+	{
 		GameObject go = new GameObject(name);
-		go.transform.position = new Vector3(x, 0f, z);
+		go.transform.position = position;
 		foreach (Type component in components)
 		{
 			go.AddComponent(component);
